Once the hero already fires the strongest bullet wave, picking up another bullet power-up does nothing useful and says something untrue. The game announces "LEVEL 6", "LEVEL 7" and so on, but the shots stay exactly the same. Players get a false upgrade message, and late pickups feel worthless. A pickup collected at the top level should say plainly that bullets are maxed and should give a small score reward instead. Designers should be able to tune that reward per player object, and setting it to zero should turn the reward off.

Today the bullet pickup branch in OnTriggerEnter2D does three things: it runs bulletType++, plays the power-up sound, and shows "LEVEL " + (bulletType+1). Nothing there checks whether the hero is already at the last entry of BulletWaves. The field's own summary says pickups increment the index without a bound. Shoot and GetBulletWaveDamageMultipled each clamp it before they index the array. So the gameplay stays safe, but the message does not. With five waves and bulletType at 4, a pickup raises bulletType to 5 and shows "LEVEL 6". The next volley in Shoot then writes bulletType back to 4. The player is told about an upgrade that never happens, and the pickup gives them nothing.

The class already has the test I need. IsBulletsMax returns true once bulletType >= BulletWaves.Length - 1, which is the same condition under which another increment could not change the fired wave. It also already has AddScore, which forwards to the level controller. Turning a wasted pickup into score therefore needs no new dependency. I only need a branch in the pickup handler and one tunable value.

I could also just stop incrementing and keep showing the last level, but that still gives the player nothing for the pickup. I could award coins through AddMatchCoins, the way the coin branch does. Coins are a currency that the DoubleBought pref and CoinsMultiplier scale, though, and mixing a power-up reward into that economy is a bigger design decision than this gap calls for. Score is neutral, so I add a serialized int, maxBulletsPickupScore, with a default of 50. Designers can set it in the inspector like the other [SerializeField] fields on this component.

In the new branch, when IsBulletsMax() is true the handler does three things. It pins bulletType to BulletWaves.Length - 1, adds the score if the value is positive, and shows "BULLETS" with "MAX +50". When the value is zero or less, it shows just "MAX" and adds no score, so zero really disables the reward. When IsBulletsMax() is false, the old behaviour stays: increment, then "LEVEL n" in the same one-based form. The sound now plays before the branch so both paths get it. The message and sound still fire only for this layer, inside the existing IsPlayerAlive guard.

Pinning bulletType in the max branch matters for one edge case. SetBulletIndex and the firstStart copy from GameController.Bullet can both set an index beyond the array. Without the pin, a pickup at that moment would leave the oversized value in place until the next volley. That is also why the clamps in Shoot and GetBulletWaveDamageMultipled must stay: pickups no longer overflow the index, but those two entry points still can. Their comments currently blame pickups, which becomes false, so I reword both to name SetBulletIndex and GameController.Bullet instead. The bulletType summary gets the same correction.

Here is what callers would notice. GetBulletType no longer reports a value above the last index just after a max-level pickup; it stays at BulletWaves.Length - 1. IsBulletsMax, which the game controller probably uses to decide what to offer, returns true in exactly the same states as before, because the pinned index still satisfies the >= test. The score total rises by maxBulletsPickupScore for each surplus pickup. That is the intended difference.

A worked example with five waves: at bulletType 2, a pickup still gives bulletType 3 and "LEVEL 4", as now. At bulletType 4, the current lines give bulletType 5 and "LEVEL 6" with no other effect. The new lines keep bulletType at 4, add 50 score and show "MAX +50". If a designer sets the reward to 0, the same pickup keeps 4, adds nothing and shows "MAX".

A test should pin down four things. The increment-and-level message still happens below the cap. At the cap the index does not move past BulletWaves.Length - 1. Score increases by exactly the configured amount. A reward of zero produces the plain "MAX" message without calling AddScore. A second case should start from an oversized index set through SetBulletIndex and check that a pickup pins it back to the last wave.

@@ -69,10 +69,17 @@
     public SpriteRenderer maghetFieldEffect_2;
 
     /// <summary>
-    /// Index into BulletWaves. Bullet pickups increment it without a bound, so Shoot clamps it
+    /// Index into BulletWaves. Bullet pickups stop raising it at the last wave, but
+    /// SetBulletIndex and GameController.Bullet may still pass a larger value, so Shoot clamps it
     /// before use.
     /// </summary>
     private int bulletType = 0;
+
+    /// <summary>
+    /// Score awarded for a bullet pickup collected while the strongest wave is already in use;
+    /// 0 or less awards nothing and only reports that bullets are maxed.
+    /// </summary>
+    [SerializeField] private int maxBulletsPickupScore = 50;
 
     /// <summary>
     /// When true, each volley fires two waves 0.27 units left and right of the hero instead of one
@@ -570,7 +577,8 @@
         {
             shootIntervalCounter = 0.0f;
 
-            // Clamped because bullet pickups increment bulletType without a limit.
+            // Clamped because SetBulletIndex or GameController.Bullet can still set bulletType
+            // past the last wave.
             if (bulletType >= BulletWaves.Length)
             {
                 bulletType = BulletWaves.Length - 1;
@@ -847,10 +855,28 @@
 			}
 			else if (other.gameObject.layer == LayerMask.NameToLayer("PowerupBullet"))
 			{
-				bulletType++;
 				SFXManagerFatine_CS.Instance.PowerUp();
-				// Shown one-based, so index 2 reads LEVEL 3.
-				inGameMessageMenager.ShowMessage("BULLETS", "LEVEL " + (bulletType+1));
+				if (IsBulletsMax())
+				{
+					// Already at the strongest wave: the pickup is turned into score instead of
+					// raising a level that Shoot would clamp away anyway.
+					bulletType = BulletWaves.Length - 1;
+					if (maxBulletsPickupScore > 0)
+					{
+						AddScore(maxBulletsPickupScore);
+						inGameMessageMenager.ShowMessage("BULLETS", "MAX +" + maxBulletsPickupScore);
+					}
+					else
+					{
+						inGameMessageMenager.ShowMessage("BULLETS", "MAX");
+					}
+				}
+				else
+				{
+					bulletType++;
+					// Shown one-based, so index 2 reads LEVEL 3.
+					inGameMessageMenager.ShowMessage("BULLETS", "LEVEL " + (bulletType+1));
+				}
 			}
 			else if (other.gameObject.layer == LayerMask.NameToLayer("PowerupMagnet"))
 			{
@@ -964,7 +990,8 @@
     /// </summary>
     public int GetBulletWaveDamageMultipled()
     {
-        // Clamped as in Shoot, since pickups can push bulletType past the array.
+        // Clamped as in Shoot, since SetBulletIndex or GameController.Bullet can set bulletType
+        // past the array.
         var wave = BulletWaves[Mathf.Min(bulletType, BulletWaves.Length - 1)].GetComponent<PlayerBullets_CS>();
         var bulletDamageFinal = wave.bullet_1_damage + wave.bullet_2_damage + wave.bullet_3_damage + wave.bullet_4_damage + wave.bullet_5_damage + wave.bullet_6_damage;
         return Mathf.CeilToInt(bulletDamageFinal * GameController_CS.Instance.PowerMultiplier);
